When a type definition is renamed, a type that uses it keeps the old name if its dependency has no last resolved name recorded. The rename should reach those types too, as updates after a resolve already do. If no old name is known at all, the type should stay as it is.

When the export change handler updates a nested typedef, it searches for it by the name from `dependency.GetLastResolvedTargetName()`. That name can be empty. The branch for changes other than renames allows for this and falls back to `data.OldName`, but the `data.IsForRename` branch has no such fallback. There, `currentTypeName != lastResolvedName` compares a real name with an empty one, so the type comes back unchanged and the rename is lost without any error.

Take an empty last resolved name, a `data.OldName` of `Lib.Old` and a current type named `Lib.Old`. Under the present lines, `Lib.Old` differs from the empty name, so `currentType` is returned with its old name. Under the new lines, `lastResolvedName` becomes `Lib.Old` before the branch on `data.IsForRename`, the names match, and the type goes on to be renamed. If the last resolved name is already `Lib.Old`, the fallback is skipped and the rename proceeds as it does today.

I move the existing fallback above the branch instead of copying it into the rename case, so both kinds of change choose the name to search for by one rule. The other branch still gets the same value. The existing comment describes `data.OldName` as the old name at the envoy level and good enough to find the type, and a rename is probably where that name is most reliable. A partly qualified name may still fail to match, in which case the type stays unchanged, as it does now.

`data.OldName` may itself be empty. In that case a current type whose qualified name is also empty passes the present comparison and is treated as the renamed typedef. I therefore make an empty `lastResolvedName` return `currentType`, because an empty name identifies nothing. Tests should pin down a rename with an empty last resolved name and a matching `data.OldName`, a rename with both names empty that leaves the type alone, and a resolve with an empty last resolved name that still uses `data.OldName`.

@@ -486,6 +486,14 @@
                     // The last resolved name identifies which nested typedef in the original type
                     // should be replaced.
                     var lastResolvedName = dependency.GetLastResolvedTargetName();
+                    // Without a recorded name there is nothing to search for, whether this is a rename or a resolve.
+                    if (lastResolvedName.IsEmpty)
+                    {
+                        // This is actually the old name at the envoy level but this will work for finding
+                        // the type that we actually need to replace.
+                        lastResolvedName = data.OldName;
+                    }
+
                     if (data.IsForRename)
                     {
                         var resolvedEnvoyRelativeDependencyName = envoy.MakeRelativeDependencyName();
@@ -497,14 +505,6 @@
                     }
                     else
                     {
-                        // Don't rename the type if the Name is empty. There is no point in using this code without a name.
-                        if (lastResolvedName.IsEmpty)
-                        {
-                            // This is actually the old name at the envoy level but this will work for finding
-                            // the type that we actually need to replace.
-                            lastResolvedName = data.OldName;
-                        }
-
                         // Matches by either the new resolved name or the last resolved name, so
                         // stale serialized names are also replaced.
                         var resolvedTypeName = resolvedType.GetTypeDefinitionQualifiedName();
@@ -581,7 +581,9 @@
             // There should be a strong naming relationship between the resolved typedef inside the signature (envoy.SignatureCacheService)
             // and the current typedef you are replacing.  We only want to replace the typedef inside the current type
             // if the resolved typedef from the signature has the same name, otherwise we aren't operating on the type we need to.
-            if (currentTypeName != lastResolvedName)
+            //
+            // An empty last resolved name identifies no typedef, so it must not match a type without a name.
+            if (lastResolvedName.IsEmpty || currentTypeName != lastResolvedName)
             {
                 return currentType;
             }
